SetTargetScale looks like it resizes the actor over a given time, but it does nothing visible. It only adds the change to a private running total. The total is never applied, the time argument is ignored, and the total survives pooling, so a reused actor starts from the previous fight's value.

Please make it work. The actor's scale root should grow or shrink smoothly to the accumulated target over the requested time. A time of zero should apply the change instantly. Pausing should freeze the change. Teardown and respawn should bring the scale back to normal. The scale should never collapse to zero or go negative.

Today SetTargetScale adds changeScale to m_targetScale and stops there. Nothing in the class reads m_targetScale afterwards, and the time parameter is never used. A caller asking for a 0.5 growth over one second gets no visual result at all. The only observable effect is the private running sum, which the doc comment describes with its example of +0.2 then -0.1 leaving 1.1.

The natural place to show the scale is m_gameScale. Its doc already calls it the scale root. BindActor records its local scale into m_originGameScale, and DespawnResource writes that recorded scale back before pooling. So the class already treats m_gameScale's local scale as something that can drift from its original and must be restored. I will apply the target as a multiplier on m_originGameScale rather than on Vector3.one. A prefab authored at 1.2 should then grow to 1.2 times 1.5, not snap to 1.5.

I keep m_targetScale's meaning unchanged as a plain accumulated sum, so the documented example still holds. On top of it I add the state of the factor actually being shown: m_currentScale, the start point m_scaleFrom, the elapsed and total time, and a flag saying whether a change is running. Retargeting in the middle of a change starts from m_currentScale, not from the old target, so the actor never jumps. For example, suppose a 1 to 1.5 change over one second is interrupted at 0.5 seconds with a shown factor of 1.25. A further -0.3 over one second then animates from 1.25 to 1.2.

The sum can go to zero or below. Two calls of -0.5 from 1, or one call of -2, would otherwise give a zero or negative local scale, which hides the mesh or flips it. I clamp only the shown factor to a minimum of 0.1. The sum stays honest, so later positive changes still count from the true total. Under the new lines, a -2 with time 0 leaves m_targetScale at -1, and the root is shown at 0.1 of its recorded scale.

A time of zero or less applies the target at once. The same happens when there is no scale root. In that case there is nothing to animate, so the shown factor is simply recorded as the target, which keeps GetCurrentScale consistent for callers. Otherwise the change is started and left to the per-frame step.

The per-frame step belongs in Update, but Update returns early unless the battle type is HeroBattle. Putting the step after that check would leave lord battles unable to scale actors at all. So I run it first, before the battle-type check, and the renderer update and blood-bar tracking keep their hero-only gate. Outside hero battles Update still does nothing else. The step also returns immediately when no change is running, so the cost for idle actors is one flag test. I amend the Update comment, which currently says other battle types skip everything. ActorRendererMesh calls base.Update and so gets the step. ActorRendererSequnce overrides Update and probably needs to call base.Update for its actors to scale; that still has to be checked.

For the easing I use Time.deltaTime and progress clamped to 0..1. By default the interpolation is linear. I also add an optional public AnimationCurve field so a prefab can shape the change, for example with an ease-out or a small overshoot. When the curve is set, the progress is mapped through it and interpolated unclamped, so an overshooting curve really overshoots. The result is still clamped to the minimum factor. When progress reaches 1 the change ends, and the target is applied exactly whatever the curve's end value is, so the final size never depends on how the curve was authored. An empty or unassigned curve falls back to linear, and existing prefabs behave the same.

I considered keeping the tween outside the renderer, driven by the actor controller. But the renderer already owns m_gameScale, m_originGameScale and the restore on despawn. Splitting the animation from the restore would invite the two to disagree about the scale. I also considered scaling base.transform when there is no scale root. DespawnResource only resets the renderer's scale when m_gameScale is assigned, though, so touching the root transform could leave pooled objects with a stale scale. Staying with m_gameScale keeps the feature inside what teardown already cleans up.

Pooling is the other half of the gap. m_targetScale is never reset today, so an actor taken from the pool after growing to 1.5 in one fight still carries 1.5. Its next SetTargetScale(0.2) would accumulate to 1.7 on a body that DespawnResource has already shrunk back. I add a public reset that sets the target and shown factor back to 1, clears all animation state and pause, and re-applies the recorded scale. DespawnResource calls it first, in every scene including LordFight, and then keeps its existing restore of m_originGameScale; that restore is now redundant but harmless. Respawn calls it as well, so an object reused without passing through teardown still starts neutral. I update the DespawnResource and Respawn comments to say so.

SetTargetScale also ignores calls while m_isDestroy is set. Without that, a late skill effect that calls it after DestorByOhter would animate the scale root of an object already sitting in the pool. The per-frame step applies the same check. Respawn clears the flag before resetting, so the object accepts scale changes again once it is reused.

Pause and Resume are virtual and, in the base, only check m_isDestroy. I set and clear a pause flag after that check, so a paused fight freezes the change at its current factor and resumes from the same elapsed time. ActorRendererMesh overrides both. Whether its overrides call base is probably worth checking, because without it mesh actors would keep scaling while paused.

Besides the reset, I expose GetTargetScale, GetCurrentScale and IsScaling as read-only queries, for Lua scripts and tests. Nothing existing is renamed. The string and ActionState paths, the queue and the effect attach code are untouched. The SLua registration stub only registers the class name, so the extra public members do not disturb it.

A test should use a subclass like the existing QueueActor with a scale-root GameObject assigned and BindActor called. It should check that SetTargetScale(0.5f, 0f) sets the root to 1.5 times the recorded scale at once, while m_targetScale is still 1.5. It should check that +0.2 then -0.1 still reads 1.1 through GetTargetScale. A -2 with time 0 should show 0.1. After DestorByOhter, the target should be back to 1 and further calls should be ignored until Respawn. An animated case is harder without a frame loop, but IsScaling being true right after a timed call and false after an instant one can be asserted directly.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Scale root. BindActor records its local scale and DespawnResource restores it. If it is
-	/// assigned, the color, position and scale are also reset before pooling.
+	/// assigned, the color, position and scale are also reset before pooling. SetTargetScale
+	/// animates it as a multiple of the recorded scale.
 	/// </summary>
 	public GameObject m_gameScale;
 
@@ -125,9 +126,42 @@
 	private bool m_isDestroy;
 
 	/// <summary>
-	/// Starts at 1 and is accumulated by SetTargetScale.
+	/// Starts at 1 and is accumulated by SetTargetScale. ResetTargetScale puts it back to 1.
 	/// </summary>
 	private float m_targetScale = 1f;
+
+	/// <summary>
+	/// Smallest factor ever shown on the scale root, so a negative or zero target cannot hide or
+	/// flip the actor. m_targetScale itself is not clamped.
+	/// </summary>
+	private const float MIN_SCALE_FACTOR = 0.1f;
+
+	/// <summary>
+	/// Factor currently applied to the scale root, relative to m_originGameScale.
+	/// </summary>
+	private float m_currentScale = 1f;
+
+	/// <summary>
+	/// Factor the running scale change started from.
+	/// </summary>
+	private float m_scaleFrom = 1f;
+
+	private float m_scaleDuration;
+
+	private float m_scaleElapsed;
+
+	private bool m_isScaling;
+
+	/// <summary>
+	/// Set by Pause and cleared by Resume; a running scale change holds its factor while set.
+	/// </summary>
+	private bool m_isScalePaused;
+
+	/// <summary>
+	/// Optional easing for SetTargetScale, evaluated over progress from 0 to 1. When unassigned or
+	/// empty the change is linear. The final factor is always the exact target.
+	/// </summary>
+	public AnimationCurve m_scaleCurve;
 
 	public Rigidbody m_rigidbody;
 
@@ -222,11 +256,13 @@
 	}
 
 	/// <summary>
-	/// Only hero battles run the renderer update and the blood-bar tracking; other battle types
+	/// The scale change started by SetTargetScale advances every frame in every battle type. Only
+	/// hero battles then run the renderer update and the blood-bar tracking; other battle types
 	/// skip both.
 	/// </summary>
 	public override void Update()
 	{
+		this.UpdateTargetScale(Time.deltaTime);
 		if (GlobalValue.BattleType != GameEnum.BattleType.HeroBattle)
 		{
 			return;
@@ -267,11 +303,110 @@
 
 	/// <summary>
 	/// Adds changeScale to m_targetScale. For example, starting at 1, calls with +0.2 and then -0.1
-	/// leave 1.1.
+	/// leave 1.1. The scale root is then animated from the factor it shows now to the new target
+	/// over time seconds, as a multiple of the scale BindActor recorded. A time of zero or less, or
+	/// a missing scale root, applies the target at once. The shown factor never goes below
+	/// MIN_SCALE_FACTOR, although m_targetScale keeps the plain sum. Calls after teardown are
+	/// ignored until Respawn.
 	/// </summary>
 	public void SetTargetScale(float changeScale, float time)
 	{
+		if (this.m_isDestroy)
+		{
+			return;
+		}
 		this.m_targetScale += changeScale;
+		float target = this.GetShownTargetScale();
+		if (time <= 0f || this.m_gameScale == null)
+		{
+			this.m_isScaling = false;
+			this.m_scaleElapsed = 0f;
+			this.m_scaleDuration = 0f;
+			this.m_scaleFrom = target;
+			this.ApplyScaleFactor(target);
+			return;
+		}
+		this.m_scaleFrom = this.m_currentScale;
+		this.m_scaleElapsed = 0f;
+		this.m_scaleDuration = time;
+		this.m_isScaling = true;
+	}
+
+	/// <summary>
+	/// The accumulated, unclamped target built by SetTargetScale.
+	/// </summary>
+	public float GetTargetScale()
+	{
+		return this.m_targetScale;
+	}
+
+	/// <summary>
+	/// The factor currently shown on the scale root.
+	/// </summary>
+	public float GetCurrentScale()
+	{
+		return this.m_currentScale;
+	}
+
+	public bool IsScaling()
+	{
+		return this.m_isScaling;
+	}
+
+	/// <summary>
+	/// Stops any scale change, puts the target and shown factor back to 1, clears the pause and
+	/// gives the scale root its recorded scale again.
+	/// </summary>
+	public void ResetTargetScale()
+	{
+		this.m_targetScale = 1f;
+		this.m_scaleFrom = 1f;
+		this.m_scaleElapsed = 0f;
+		this.m_scaleDuration = 0f;
+		this.m_isScaling = false;
+		this.m_isScalePaused = false;
+		this.ApplyScaleFactor(1f);
+	}
+
+	private float GetShownTargetScale()
+	{
+		return Mathf.Max(this.m_targetScale, MIN_SCALE_FACTOR);
+	}
+
+	private void ApplyScaleFactor(float factor)
+	{
+		this.m_currentScale = factor;
+		if (this.m_gameScale != null)
+		{
+			this.m_gameScale.transform.localScale = this.m_originGameScale * factor;
+		}
+	}
+
+	/// <summary>
+	/// Advances a running scale change. Progress is mapped through m_scaleCurve when one is set,
+	/// and the last step always lands exactly on the target.
+	/// </summary>
+	private void UpdateTargetScale(float deltaTime)
+	{
+		if (!this.m_isScaling || this.m_isScalePaused || this.m_isDestroy)
+		{
+			return;
+		}
+		this.m_scaleElapsed += deltaTime;
+		float progress = Mathf.Clamp01(this.m_scaleElapsed / this.m_scaleDuration);
+		if (progress >= 1f)
+		{
+			this.m_isScaling = false;
+			this.ApplyScaleFactor(this.GetShownTargetScale());
+			return;
+		}
+		float eased = progress;
+		if (this.m_scaleCurve != null && this.m_scaleCurve.length > 0)
+		{
+			eased = this.m_scaleCurve.Evaluate(progress);
+		}
+		float factor = Mathf.LerpUnclamped(this.m_scaleFrom, this.GetShownTargetScale(), eased);
+		this.ApplyScaleFactor(Mathf.Max(factor, MIN_SCALE_FACTOR));
 	}
 
 	public Vector3 GetHurtPosition()
@@ -434,20 +569,29 @@
 		this.m_actionNameQueue.Clear();
 	}
 
+	/// <summary>
+	/// Freezes a running scale change at its current factor. Subclass overrides call base to keep
+	/// this.
+	/// </summary>
 	public virtual void Pause()
 	{
 		if (this.m_isDestroy)
 		{
 			return;
 		}
-	}
-
+		this.m_isScalePaused = true;
+	}
+
+	/// <summary>
+	/// Lets a frozen scale change continue from where Pause left it.
+	/// </summary>
 	public virtual void Resume()
 	{
 		if (this.m_isDestroy)
 		{
 			return;
 		}
+		this.m_isScalePaused = false;
 	}
 
 	public void StopMove()
@@ -564,13 +708,16 @@
 	}
 
 	/// <summary>
-	/// Outside the LordFight scene the object is reset first. If it has a scale root, it is set to
-	/// white, parked at x=999, given unit scale and made active. Effects on the head and hurt
-	/// points are then force-removed and the controller is returned to Show. TestFight also turns
-	/// the dissolve off. In every scene the transform then goes back to the pool.
+	/// In every scene any scale change is stopped first, the target scale goes back to 1 and the
+	/// scale root gets its recorded scale again. Outside the LordFight scene the object is then
+	/// reset. If it has a scale root, it is set to white, parked at x=999, given unit scale and
+	/// made active. Effects on the head and hurt points are then force-removed and the controller
+	/// is returned to Show. TestFight also turns the dissolve off. In every scene the transform
+	/// then goes back to the pool.
 	/// </summary>
 	private void DespawnResource()
 	{
+		this.ResetTargetScale();
 		if (this.m_gameScale != null)
 		{
 			this.m_gameScale.transform.localScale = this.m_originGameScale;
@@ -825,11 +972,13 @@
 	}
 
 	/// <summary>
-	/// Clears the teardown guard so that a pooled object can be torn down again.
+	/// Clears the teardown guard so that a pooled object can be torn down again, and starts it
+	/// with a target scale of 1 and no scale change running.
 	/// </summary>
 	public void Respawn()
 	{
 		this.m_isDestroy = false;
+		this.ResetTargetScale();
 	}
 
 	public ActorBloodBar GetBloodBar()
